Browsing a playlist hands out an id for each of its entries: the playlist's id, a '#' and the entry's hash. Asking for the metadata of such an id gives nothing back, because the whole string is looked up as a playlist. The database tree already answers the same form for its own items. A control point that asks about a single entry should get the same object that the playlist listing gives for it. Ids of whole playlists, the playlist root and the listings themselves must keep giving what they give today, and an unknown entry should still give nothing.

In BrowsablePlaylists, Metadata knows two kinds of id: the empty one, which is the root, and a bare playlist value. Anything else goes into a Where on iTagManager.Playlist.Playlist with the complete string, and when no row matches the method falls through to return null. Entries, however, are listed under ids made of the playlist id, a '#' and a hash, the same convention the header comment describes for database items. So an id that the class itself hands out cannot be asked about afterwards.

Take a playlist whose value is "42" with an entry whose Global.Hash is "ab". Metadata("42#ab") now searches for a playlist called "42#ab", finds no rows and returns null. With the new lines the same first lookup still finds nothing, the last '#' sits at index 2, and the method asks for the children of "42" restricted to the hash "ab". It returns the first of them, or null if there are none. Metadata("42") matches at the first lookup and returns the same container as before.

I keep the playlist lookup first and treat the '#' form only as a fallback. Splitting up front, as one might do by testing for the character, would change the answer for any playlist whose own value happens to contain a '#'. Such an id is matched as a whole today and stays matched as a whole. The price is one extra lookup that finds nothing for every entry id, which I accept in exchange for leaving existing ids alone. Splitting at the last '#' rather than the first follows from the same concern: the hash is the final part, so whatever precedes it belongs to the playlist value.

For building the object I want no second copy of the entry code. Children does the work of turning a playlist row into a browsable object, including the handling of the entry's uri, and a parallel version in Metadata could drift away from it. So the body of Children becomes a private method, ListChildren, that takes an optional hash, and Children calls it with null. An entry fetched alone is then built by the very code that builds it in the listing, so its id, parent and metadata agree.

Another way is to call Children from Metadata and pick the matching object out of the result. That needs no new parameter, but it resolves every entry of the playlist, probably with a library lookup for each file, only to throw away all but one. It would also let a bad uri in some unrelated entry spoil the request. Checking the hash right after hm and um are read, before the uri is looked at, avoids both.

The filter applies only when aHash is not null, so the ordinary listing passes through it untouched. A row without a hash cannot match a requested one, and the condition tests hm for null before reading its value. If a playlist holds the same entry twice, both rows share one hash and therefore one id, and the first in playlist order is returned. An id ending in '#' asks for an empty hash, which normally matches no row. An id that starts with its only '#' has no playlist part, and the test for an index above zero keeps it from reaching the root listing, which an empty id would select.

Callers need no change. The engine adds this object to the BrowsableSplitter together with its Enabled watchable, and the public signatures stay as they are. I assume the splitter passes everything after the "playlist/" prefix through unaltered, '#' included; that still has to be checked, though the database tree depends on the same behaviour for its own items.

A test should list a playlist, take the id of each entry without its prefix, and check that Metadata gives back an object with the same id and metadata. It should cover an entry that resolves to a library item and one with an http uri. It should also pin null for "42#nothere" and for "#ab", and confirm that a playlist whose value contains a '#' still comes back as a container.

@@ -4,8 +4,8 @@
  * playlists as a second browsable root. Three classes each wrap the same IBrowseTree.BrowseTree in
  * their own Mirror and subscribe to Changed only once that mirror has raised Initialised. Browse
  * ids take the form "db/<serialised node>" for containers and add "#<hash>" for single data items;
- * playlist ids take the form "playlist/<id>". Refresh and mirror changes raise an update id that
- * is stamped on every object returned afterwards.
+ * playlist ids take the form "playlist/<id>" and add "#<hash>" for single entries. Refresh and
+ * mirror changes raise an update id that is stamped on every object returned afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -904,8 +904,9 @@
         #region IBrowsable
 
         /// <summary>
-        /// aId is the bare playlist value; the returned id puts "playlist/" in front of it, and its
-        /// title comes from the first matching row.
+        /// aId is the bare playlist value, or "playlist#hash" for one entry of a playlist. The
+        /// returned id puts "playlist/" in front of it. A playlist's title comes from the first
+        /// matching row; an entry is the same object that Children gives for it.
         /// </summary>
         public IBrowsableObject Metadata(string aId)
         {
@@ -924,12 +925,34 @@
                     IMetadatum pm = items.First().First(iTagManager.Playlist.PlaylistTitle);
                     return new BrowsableContainer("playlist/"+aId, kId, GetUpdateId(), pm.Value, null, null, null);
                 }
+
+                // No playlist has this value, so the id may name a single entry. The hash is the
+                // last part, so a '#' within the playlist value itself does no harm.
+                int split = aId.LastIndexOf('#');
+
+                if( split > 0 )
+                {
+                    string playlist = aId.Substring(0, split);
+                    string hash = aId.Substring(split + 1);
+
+                    return ListChildren(playlist, hash).FirstOrDefault();
+                }
             }
 
             return null;
         }
 
         public IEnumerable<IBrowsableObject> Children(string aId)
+        {
+            return ListChildren(aId, null);
+        }
+
+        /// <summary>
+        /// An empty id gives the scanned playlists, any other id the entries of that playlist. A
+        /// null aHash gives every entry; otherwise only entries with that hash are resolved and
+        /// returned, in playlist order.
+        /// </summary>
+        private List<IBrowsableObject> ListChildren(string aId, string aHash)
         {
             List<IBrowsableObject> containers = new List<IBrowsableObject>();
 
@@ -966,6 +989,12 @@
                 {
                     IMetadatum hm = datum.First(iTagManager.Global.Hash);
                     IMetadatum um = datum.First(iTagManager.Playlist.Uri);
+
+                    // Skips unwanted entries before their uri is parsed or looked up.
+                    if( aHash != null && (hm == null || hm.Value != aHash) )
+                    {
+                        continue;
+                    }
 
                     if( um != null )
                     {
